A fly obstacle that is set up again while an earlier setup is still pending or hovering keeps its old tweens running. Old and new hovers then fight over the height, the wing flaps stack, and pausing never holds the start delay. Each setup should replace what came before, and pausing should also stop the start delay.

SetObstacle looks built for reuse: it resets hitHoopsIds, the position and the wing angles, then starts a fresh delay tween whose OnComplete calls PlayAnimation. Nothing stops the tweens from the previous setup. The old delay tween still fires its own PlayAnimation. The old hover tween keeps writing myPosition.y from the old base, and the old wing yoyos keep running alongside the new ones. Take a fly that hovers from a base y of 4 and is set up again at y 6. Both hover tweens now write myPosition.y on every fixed step, one between 4 and 4.5 and the other starting from the height the old one last wrote during the delay rather than from 6, and UpdatePosition passes whichever wrote last to MovePosition, so the body jitters between the two heights. Now take a first setup with animationDelay 2 (a 3 s delay tween) that is reused after 1 s with delay 0. The new hover starts 1 s later. At the 3 s mark the old delay completes and calls PlayAnimation again, which starts a second hover from the current y, say 6.3 toward 6.8. Separately, PauseAnimation pauses "DelayVar", but the delay tween never gets that id, so a pause during the delay has no effect and the hover can start anyway.

Killing by the "MyPosition" id is not an option, because DOTween ids are global and that would stop every fly in the scene. Instead I give the delay and hover tweens this component as their target. At the start of each setup, DOTween.Kill(this) then removes only this fly's tweens. The wing tweens made by DOLocalRotate already target their transforms, so DOTween.Kill(wingLeft) and DOTween.Kill(wingRight) clear them, in the same style PauseAnimation already uses. Kill does not complete the tweens, so a stale OnComplete never reaches PlayAnimation. The kills run before the wing angles are restored, so an old flap cannot overwrite the reset.

Both delay tweens, in SetObstacle and in Awake, also get the "DelayVar" id, so the existing Pause and Play calls now reach them. One effect a caller will notice is that pausing now also holds the start delay of every fly, matching how the hover pause already works. A playOnAwake fly that is later set up also gets its Awake tweens cleared.

A test should set up one fly twice within the delay and check that PlayAnimation runs only once and that myPosition.y stays within half a unit of the second base.

@@ -32,9 +32,14 @@
 		myPosition = transform.position;
 		animationDelay = obstacleInfo.animationDelay;
 		transform.localEulerAngles = new Vector3(-20f, 0f, 0f);
+		// Drop this fly's tweens from any earlier setup so a pending delay or running hover and
+		// flaps do not keep going alongside the new ones. Other flies are left alone.
+		DOTween.Kill(this);
+		DOTween.Kill(wingLeft);
+		DOTween.Kill(wingRight);
 		wingLeft.localEulerAngles = wingLeftStartRotation;
 		wingRight.localEulerAngles = wingRightStartRotation;
-		DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, animationDelay + 1f).OnComplete(PlayAnimation);
+		DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, animationDelay + 1f).SetId("DelayVar").SetTarget(this).OnComplete(PlayAnimation);
 	}
 
 	void Awake() {
@@ -45,7 +50,7 @@
 			myPosition = transform.position;
 			transform.localEulerAngles = new Vector3(-20f, 0f, 0f);
 			// animationDelay is still 0 here, so the hover begins 1 s after Awake.
-			DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, animationDelay + 1f).OnComplete(PlayAnimation);
+			DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, animationDelay + 1f).SetId("DelayVar").SetTarget(this).OnComplete(PlayAnimation);
 		}
 	}
 
@@ -57,7 +62,7 @@
 		wingRight.DOLocalRotate(wingRightStartRotation + new Vector3(0f, 0f, 40f), 0.1f).SetLoops(-1, LoopType.Yoyo);
 		// From a base y of 4, the body rises to 4.5 over 1 s and sinks back. The tween runs in the
 		// fixed update, so the rigidbody moves on physics steps.
-		DOTween.To(() => myPosition.y, y => myPosition.y = y, myPosition.y + 0.5f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
+		DOTween.To(() => myPosition.y, y => myPosition.y = y, myPosition.y + 0.5f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition").SetTarget(this);
 	}
 
 	void UpdatePosition() {
